PositionColoredLineMaterial always uses every color in the PositionColors array. When many lines keep their colors in one large shared array, each material needs its own cut-out copy, and a translucent color belonging to another line makes this one transparent.

Let a material be given a shared array together with a start index and a color count, both at construction and later, and let callers read back which part is in use. Only that part should reach the vertex color buffer and decide transparency. Invalid ranges should be rejected. Assigning PositionColors should still mean the whole array.

The material holds one array of colors and treats that array as exactly the set of colors for one line. The PositionColors setter stores the reference, the transparency scan runs from 0 to the array's Length, and the buffer creation hands the same array to CreateBuffer. Nothing between those three points can express that a line owns only a part of the array. That is fine for a single line and awkward as soon as several lines keep their colors together in one block.

The need follows from how colored lines tend to be stored. A data set with many tracks or contours often keeps one flat array of colors and an offset for each line. Today the caller has to cut a separate array for every material and keep those copies in step with the source. When a color in the flat array changes, the caller must copy that piece again before asking the material to refresh, although the material already offers a way to refresh after an in-place change.

Passing the whole flat array to each material does not work as a shortcut. The buffer would start at color 0 for every line, so the second and later lines would take the first line's colors. The scan also looks at colors that the line never uses. A single translucent entry anywhere is enough to set the flag that HasTransparency returns, and that probably moves the line into a different rendering path for no reason.

Take six colors with alphas 1, 1, 1, 1, 0.5 and 1, where the first three belong to one line and the last three to another. With the present lines, the scan reaches index 4, finds 0.5 and reports transparency for both materials, and each buffer is created from all six colors. With a range of start 0 and count 3, the scan covers indices 0 to 2, finds nothing below 1 and gives false, and the buffer receives three colors.

For the second line, start 3 and count 3 cover indices 3 to 5. The scan meets 0.5 at index 4 and gives true, which is right, because that color really is drawn. The buffer again gets three colors, and the first of them is the array's element 3. So the two materials share one array and still come out with different transparency and different buffer contents, which is the whole point of the feature.

I set the array, start and count together in one method, SetPositionColors, instead of adding two writable properties. With separate setters, moving from one range to another would pass through a state where the new start is paired with the old count, and that pair may run past the end of the array. Each setter would also trigger its own refresh when the material is in a scene. One call validates the final combination and refreshes at most once. The start and count stay readable through properties with private setters.

The existing PositionColors setter keeps its meaning: it selects the whole array, so it passes start 0 and the array's length, or 0 for null. Both routes go through one private method, ApplyPositionColors, which compares the reference and the two numbers before doing anything. For callers who never use a range, assigning the same array again still does nothing, because a given array object always has the same length and the start is always 0.

There is one new case in that comparison. If a range is active and somebody assigns the very same array to PositionColors, a bare reference check would return early and leave the range in place. That would be surprising, since the property is documented as using the whole array. Because the numbers are part of the comparison, this assignment widens the material back to all colors. Only users of the new feature can reach this state, so nothing changes for present callers.

Validation belongs in SetPositionColors. A null array is refused there, because a range over nothing has no sense and PositionColors already accepts null for clearing. The start may equal the array length, which pairs with a count of 0. The count check is written as count greater than length minus start, so a very large count cannot overflow the sum and slip through. The numbers of a rejected range never reach the fields, so the material keeps the colors it had before the call.

A count of 0 is valid and behaves as an empty array does now: the scan finds nothing, and the buffer code returns before creating anything. I therefore replace the length test in the buffer code with a test on the count. For a whole array the two values are equal, so the condition is the same for existing uses. The null test on the array stays in front, which also keeps the compiler's nullability analysis satisfied on the lines below it.

CreateBuffer is called here with a complete Color4 array, and I do not want to assume that it has a form taking an offset. When the range is smaller than the array, I copy the used colors into a temporary array with Array.Copy and pass that. When the count equals the array length, the start can only be 0, so the original array goes through directly and no copy is made. The existing path therefore allocates nothing extra. I considered keeping the temporary array for reuse, but the upload may be batched, and a fresh copy per buffer avoids any question of when it is read.

UpdatePositionColors needs no new parameter. It is documented as rebuilding the buffer from the current array object, and since the copy is taken at buffer creation, a refresh after an in-place change should pick up the new values inside the same range. This also serves the shared-array case well: change the colors once in the flat array, then refresh the materials whose range is affected. Its summary gains a sentence saying that the range is kept.

The constructor gets an overload with start and count, so a material can be built in one expression just as it can for a full array. It takes the two integers before the optional name, so it cannot be confused with the existing form. Some comments must follow too: the descriptions of HasTransparency and of the scan currently speak of all the colors. Cloning still has to be checked, since it probably copies members in the base class; if so, the two numbers travel with the array.

Tests can cover much of this without a scene. They should pin the six-color example by calling UpdatePositionColorsTransparency and reading HasTransparency for both ranges, and check that the start and count read back correctly. They should check that a negative start, a start past the end and a count one too large all throw and leave the earlier range intact, and that assigning PositionColors resets the range. With a device available, a test should also confirm that the buffer for start 3 and count 3 holds exactly those three colors.

@@ -1,3 +1,4 @@
+using System;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Core;
 using Telrabex.SharpEngine.Effects;
@@ -23,27 +24,26 @@
 
     /// <summary>
     /// Gets or sets the individual colors for each line position (when using this, define the LineMeshes.Positions).
+    /// Setting this property always uses the whole array. Call <see cref="SetPositionColors"/> to use only a part of an array.
     /// </summary>
     public Color4[]? PositionColors
     {
         get => _positionColors;
-        set
-        {
-            // Reference comparison only; after editing the array in place, call
-            // UpdatePositionColors.
-            if (_positionColors == value)
-                return;
-
-            _positionColors = value;
-
-            // Without a Scene the buffer is created later, in OnInitializeSceneResources.
-            if (Scene != null)
-                UpdatePositionColors();
-        }
-    }
-
-    /// <summary>
-    /// Returns true when any of the PositionColors has transparency or when LineColor has transparency.
+        set => ApplyPositionColors(value, 0, value?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Gets the index of the color in PositionColors that is used for the first line position.
+    /// </summary>
+    public int PositionColorsStartIndex { get; private set; }
+
+    /// <summary>
+    /// Gets the number of colors from PositionColors that are used by this material (starting at PositionColorsStartIndex).
+    /// </summary>
+    public int PositionColorsCount { get; private set; }
+
+    /// <summary>
+    /// Returns true when any of the used PositionColors has transparency or when LineColor has transparency.
     /// </summary>
     public override bool HasTransparency => _hasTransparency;
 
@@ -74,6 +74,19 @@
         PositionColors = positionColors;
     }
 
+    /// <summary>
+    /// Constructor that uses only a part of the specified positionColors array
+    /// </summary>
+    /// <param name="positionColors">array of colors that can be shared by many materials</param>
+    /// <param name="startIndex">index of the color that is used for the first line position</param>
+    /// <param name="count">number of used colors</param>
+    /// <param name="name">Optional material name</param>
+    public PositionColoredLineMaterial(Color4[] positionColors, int startIndex, int count, string? name = null)
+        : base(Color4.White, 1, name)
+    {
+        SetPositionColors(positionColors, startIndex, count);
+    }
+
 
     /// <summary>
     /// OnInitializeSceneResources is called when the material is used in a scene.
@@ -97,7 +110,46 @@
 
 
     /// <summary>
+    /// Sets PositionColors to the specified array but uses only count colors from startIndex on.
+    /// This allows many materials to share one array of colors.
+    /// </summary>
+    /// <param name="positionColors">array of colors</param>
+    /// <param name="startIndex">index of the color that is used for the first line position</param>
+    /// <param name="count">number of used colors</param>
+    public void SetPositionColors(Color4[] positionColors, int startIndex, int count)
+    {
+        if (positionColors == null)
+            throw new ArgumentNullException(nameof(positionColors));
+
+        if (startIndex < 0 || startIndex > positionColors.Length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "startIndex must be inside the positionColors array");
+
+        // Subtract instead of adding startIndex and count, so that a big count cannot overflow.
+        if (count < 0 || count > positionColors.Length - startIndex)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "startIndex and count must define a range inside the positionColors array");
+
+        ApplyPositionColors(positionColors, startIndex, count);
+    }
+
+    private void ApplyPositionColors(Color4[]? positionColors, int startIndex, int count)
+    {
+        // The array is compared by reference only; after editing the array in place, call
+        // UpdatePositionColors.
+        if (_positionColors == positionColors && PositionColorsStartIndex == startIndex && PositionColorsCount == count)
+            return;
+
+        _positionColors = positionColors;
+        PositionColorsStartIndex = startIndex;
+        PositionColorsCount = count;
+
+        // Without a Scene the buffer is created later, in OnInitializeSceneResources.
+        if (Scene != null)
+            UpdatePositionColors();
+    }
+
+    /// <summary>
     /// Forces to recreate the VertextColorBuffer with current PositionColors (that are still the same object).
+    /// The used range of colors is preserved.
     /// </summary>
     public void UpdatePositionColors()
     {
@@ -109,17 +161,19 @@
     }
 
     /// <summary>
-    /// Loops through all colors and determines whether any of them has alpha transparency
+    /// Loops through the used colors and determines whether any of them has alpha transparency
     /// </summary>
     public void UpdatePositionColorsTransparency()
     {
-        // A null or empty array gives false. The result is written to the field with no change
-        // notification.
+        // A null array or an empty range gives false. The result is written to the field with no
+        // change notification.
         bool hasTransparency = false;
 
         if (_positionColors != null)
         {
-            for (var i = 0; i < _positionColors.Length; i++)
+            var endIndex = PositionColorsStartIndex + PositionColorsCount;
+
+            for (var i = PositionColorsStartIndex; i < endIndex; i++)
             {
                 if (_positionColors[i].Alpha < 1)
                 {
@@ -152,11 +206,21 @@
         }
 
 
-        // Null, empty or no device: no buffer is created, so VertexColorsBuffer stays null.
-        if (_positionColors == null || _positionColors.Length == 0 || Scene!.GpuDevice == null)
+        // Null, no used colors or no device: no buffer is created, so VertexColorsBuffer stays null.
+        if (_positionColors == null || PositionColorsCount == 0 || Scene!.GpuDevice == null)
             return;
 
-        VertexColorsBuffer = Scene.GpuDevice.CreateBuffer<Color4>(_positionColors, BufferUsageFlags.VertexBuffer, isDeviceLocal: true, canUseBatchStagingDataUpload: true,
+        // The buffer is created from a complete array, so a partial range is copied first. When all
+        // colors are used, the original array is passed without a copy.
+        var usedColors = _positionColors;
+
+        if (PositionColorsCount != _positionColors.Length)
+        {
+            usedColors = new Color4[PositionColorsCount];
+            Array.Copy(_positionColors, PositionColorsStartIndex, usedColors, 0, PositionColorsCount);
+        }
+
+        VertexColorsBuffer = Scene.GpuDevice.CreateBuffer<Color4>(usedColors, BufferUsageFlags.VertexBuffer, isDeviceLocal: true, canUseBatchStagingDataUpload: true,
                                                                   "PositionColoredLineMaterial-VertexBuffer");
     }
 
